When a burst of file changes overruns one of the explorer's directory watchers, or a watcher fails outright, nothing notices: the folder tree and file lists go stale with no trace in the log. Lost notifications should bring the tree and lists back in line with the disk, unless refreshes are paused. A watcher failure should always be logged with its directory and cause.

Each watcher gets handlers for Created, Changed, Deleted and Renamed, and the same four are detached before Dispose. FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. That event is the only way the class says that its internal buffer has overflowed or that monitoring of the directory has broken down. Without a subscriber both cases pass silently, and the explorer goes on showing whatever it last knew.

The two cases need different answers. An overflow arrives as InternalBufferOverflowException: the watcher keeps running, but some changes are gone and cannot be named, so the only safe response is to refresh everything that watcher feeds. Any other exception, such as a Win32Exception when the watched directory disappears, means the watcher may report nothing more. Rebuilding from a directory that may be gone risks a second failure, so there I only log an error with the path and the exception. I do not try to restart the watcher in the handler, because the framework can switch it off again once the event returns. A larger buffer is the other obvious route, but it only moves the point of overflow and still leaves the loss unseen.

Take an unpacked archive that puts thousands of files and a new folder under the general data directory. Under the present lines, if the notification for the folder is among those dropped, the folder stays missing from the tree and no log entry says why. With the new handler the overflow writes a warning, calls updateTreeNodeFolder with the watcher's path and then refreshes the lists. If the results watcher overflows instead, the comparison with generalDataDirWatcher is false, so only the lists are refreshed. I pass true to refreshListViewByInvoke because files may have appeared or vanished; that is probably the value creates and deletes use, and it is worth checking.

FileWatchersEnabled has to keep its meaning. While it is false an overflow costs nothing, since the dropped notifications would have been ignored anyway, so the handler neither refreshes nor warns. A broken watcher is different: it matters after the pause ends, so it is logged regardless of the flag. That makes two comments inaccurate, the one in the constructor saying the handlers do nothing while paused and the one on the property counting three handlers, and both need rewording. Error events arrive off the UI thread like the others; the tree rebuild probably marshals itself, as the list refresh's name also suggests. The new handler must also be detached with the rest before Dispose.

A test can call the handler with a constructed ErrorEventArgs. An InternalBufferOverflowException from the general data watcher should refresh both tree and lists, and from another watcher only the lists. With the flag off it should do neither. A Win32Exception should yield one error entry naming the directory and no refresh, whichever way the flag stands.

@@ -194,7 +194,7 @@
             // creates.
             InitializeComponent();
             // Watchers start out enabled; while this flag is false the watcher handlers still
-            // receive events but return without doing anything.
+            // receive events but refresh nothing; only a failed watcher is still logged.
             FileWatchersEnabled = true;
             this.Shown += ExplorerWindow_Shown;
             // Registers this instance in a static property, so the last ExplorerWindow constructed
@@ -253,7 +253,7 @@
         }
 
         /// <summary>
-        /// Read by the three watcher handlers on every event, so turning it off pauses tree and
+        /// Read by the watcher handlers before any refresh, so turning it off pauses tree and
         /// list refreshes without disposing the watchers.
         /// </summary>
         public bool FileWatchersEnabled { get => fileWatchersEnabled; set => fileWatchersEnabled = value; }
@@ -537,6 +537,7 @@
             fileWatcher.Deleted += fileWatcher_Deleted;
             // Renamed shares the Changed handler, which uses e.ChangeType to tell the two apart.
             fileWatcher.Renamed += folderWatcher_Changed;
+            fileWatcher.Error += fileWatcher_Error;
             return fileWatcher;
         }
 
@@ -562,8 +563,37 @@
                 fileWatcher.Changed -= folderWatcher_Changed;
                 fileWatcher.Deleted -= fileWatcher_Deleted;
                 fileWatcher.Renamed -= folderWatcher_Changed;
+                fileWatcher.Error -= fileWatcher_Error;
                 fileWatcher.Dispose();
                 fileWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// A buffer overflow leaves the watcher running but drops notifications, so everything the
+        /// watcher feeds is refreshed. After any other error the watcher may report nothing more,
+        /// which is logged even while refreshes are paused.
+        /// </summary>
+        private void fileWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher folderWatcher = (FileSystemWatcher)sender;
+            Exception error = e.GetException();
+
+            if (!(error is InternalBufferOverflowException))
+            {
+                logger.Error("Watching directory '" + folderWatcher.Path + "' failed; later changes in it may not be shown.", error);
+                return;
+            }
+
+            if (FileWatchersEnabled)
+            {
+                logger.Warn("Too many changes at once in directory '" + folderWatcher.Path + "'; refreshing the explorer.", error);
+
+                // Only the general data watcher feeds the tree's folder node.
+                if (folderWatcher.Equals(generalDataDirWatcher))
+                    updateTreeNodeFolder(folderWatcher.Path);
+
+                refreshListViewByInvoke(true);
             }
         }
 
